A row of the primitive defaults page can undo only the current edit: cancelling brings back the value kept when editing began. Once that edit has been accepted, nothing on the row leads back to the values the program starts with, or shows that it has moved away from them. Let the page give a row a second set of document defaults to compare with. The row should show that set's value, tell whether it differs, and go back to it on request, still cancellable. Rows given no such set keep their present behaviour, apart from extra change notifications on each write.

A row today knows two values: the live one in the document defaults, and `original`, the one kept for cancelling. `IsModified` compares exactly those two. That serves an open edit, but it says nothing about the distance from the values the user started from days ago, because the kept value moves along as edits are accepted. Somebody who changed a font or a designator pattern and wants the usual one back has to remember it and enter it again.

The class already holds nearly all that is needed. `getter` is a `Func<DocumentDefault, T>`, so it is not tied to the row's own `model`; it reads the same value out of any `DocumentDefault`. Given a second instance, the row can find its counterpart there without knowing anything about fonts, line styles, colours or strings. That is why this belongs in the generic base and not in each kind of row.

I could take the second set through the constructor, but the constructor is protected, so every derived row would have to accept and forward it before the page could use it. The rows for `FontStyle`, `LineStyle`, `Color` and `string` all derive from this class, and a settable `Reference` property reaches them all at once and leaves their base calls as they are. I also don't want the class to create a `DocumentDefault` itself: whether a fresh instance carries the right starting values is something the page probably knows better than a row does.

On top of `Reference` I want three things to bind to and one to call. `ReferenceValue` gives the value for a hint, `DiffersFromReference` drives a marker, `CanReset` enables a button, and `Reset` does the work. `CanReset` is separate from the comparison because the `Value` setter throws an `InvalidOperationException` when `property` is null. Such a row can still differ from its reference, and showing that is useful, but a button on it must not lead into the exception. `Reset` checks `CanReset` first and otherwise does nothing.

Sharing of objects is the trap here. `Copy` clones a value that is `ICloneable`, and the class uses it for the kept value for that reason. If `Reset` wrote the reference's own object into the model, a later in-place change to a style would alter the reference as well, and the row would claim to match it for ever. So `ReferenceValue` hands out a copy, and `Reset` writes that copy. The comparison only reads, so it can use `getter(reference)` directly.

Take a string row whose kept value is "K1", whose current value is "K2" and whose reference holds "K0". With the present code `IsModified` is true and cancelling gives "K1"; no member leads to "K0". With the new members `DiffersFromReference` and `CanReset` are true, and `Reset` makes the value "K0", after which both are false. `IsModified` stays true, since "K0" is not "K1", and cancelling still returns to "K1". This falls out of writing through `Value` and leaving `original` alone, so a reset is an ordinary edit.

For a row with no reference, `ReferenceValue` is the default of `T`, the two flags are false and `Reset` has no effect. For a `Color` that default is some actual colour, not an absence, so the view should go by `Reference` being null before it shows the hint. Notifications need care too: the `Value` setter has to announce the two flags along with `IsModified`, and setting `Reference` has to announce everything derived from it. The setter keeps its two present notifications in their order, and the new ones follow.

Two limits remain. The comparison uses `Equals`, just as `IsModified` does, so it is only as good as the equality of the style classes; I still have to check that a cloned `FontStyle` or `LineStyle` equals its source. A change made inside a style object without going through the setter raises no notification from here, though the flags are computed on each read and so are right whenever they are asked for.

Tests should pin down the "K0", "K1", "K2" sequence including the cancel afterwards, a row with no reference, and a row that cannot be written, where `DiffersFromReference` may be true while `CanReset` is false and `Reset` does not throw. One more should reset a cloneable value, change the row's object in place and see that the reference keeps its own. Last, a listener should hear about both flags on a write and when `Reference` is set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One row of the primitive defaults page: a value of the document defaults that the selector
     /// names, read and written through it. BeginEdit keeps the value, CancelEdit puts it back, and
-    /// IsModified tells whether it differs from the kept one.
+    /// IsModified tells whether it differs from the kept one. Reset writes the value that the same
+    /// selector finds in the Reference defaults, if there are any; CancelEdit undoes that as well.
     /// </summary>
     public abstract class PropertyViewModel<T> : ViewModelBase, IEditableObject
     {
@@ -18,6 +19,7 @@
         private readonly Func<DocumentDefault, object> owner;
         private readonly PropertyInfo property;
         private T original;
+        private DocumentDefault reference;
 
         protected PropertyViewModel(string caption, string group, DocumentDefault model, Expression<Func<DocumentDefault, T>> selector)
         {
@@ -38,6 +40,23 @@
 
         public string Caption { get; }
 
+        /// <summary>
+        /// The defaults this row is compared with and can go back to, null for none.
+        /// They are only read, never written.
+        /// </summary>
+        public DocumentDefault Reference
+        {
+            get => reference;
+            set
+            {
+                reference = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ReferenceValue));
+                OnPropertyChanged(nameof(DiffersFromReference));
+                OnPropertyChanged(nameof(CanReset));
+            }
+        }
+
         public T Value
         {
             get => getter(model);
@@ -48,10 +67,24 @@
                 property.SetValue(owner(model), value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(DiffersFromReference));
+                OnPropertyChanged(nameof(CanReset));
             }
         }
 
         public override bool IsModified => !Equals(original, Value);
+
+        /// <summary>
+        /// A copy of the value in the Reference defaults, the default of T without them.
+        /// </summary>
+        public T ReferenceValue => reference == null ? default : Copy(getter(reference));
+
+        public bool DiffersFromReference => reference != null && !Equals(getter(reference), Value);
+
+        /// <summary>
+        /// False as well for a row that cannot be written, even if it differs.
+        /// </summary>
+        public bool CanReset => property != null && DiffersFromReference;
 
         public void BeginEdit()
         {
@@ -70,6 +103,16 @@
                 Value = Copy(original);
         }
 
+        /// <summary>
+        /// Writes the value of the Reference defaults. The value kept by BeginEdit stays, so
+        /// CancelEdit still goes back to it.
+        /// </summary>
+        public void Reset()
+        {
+            if (CanReset)
+                Value = ReferenceValue;
+        }
+
         private static T Copy(T value)
         {
             return value is ICloneable cloneable ? (T)cloneable.Clone() : value;
